The fake employee repository hands back the same employee and the same team whatever id it is asked for. The team and chat-picker tests can therefore check which id was requested, but not that the people on screen belong to that id. Tests should be able to give different people their own employee record and team, while ids a test says nothing about keep getting the shared answer, so existing tests still work. The team and chat tests should use this to check the rows shown, and also cover a manager who has a manager, and a signed-in manager.

The fake's two id-based methods both ignore their argument once it is logged. GetEmployee adds "employee " plus the id and returns Employee, and GetTeam adds "team " plus the id and returns Team. The doc comments say so openly: only the log shows which id was asked for. That makes the log the single piece of evidence about whose people a screen ends up with.

The weakness shows in the team test for a person without subordinates. It sets Team to People(2), which is ids 1 and 2, and opens person 5 with manager 9. The log proves that "team 9" was requested, and the role check proves the second group holds team members. Nothing checks that the ids in that group are the ones the repository returned, and nothing in the data marks them as belonging to manager 9 at all.

It is more awkward in the test that opens two screens. Person 5 and person 6 both receive the same three people, so the two screens are indistinguishable apart from their group headers and roles. If a screen ever showed the other person's team, the same rows would appear and the test would pass. Two requests for different ids ought to be able to produce two different lists.

I want the fake to take answers keyed by id. Two dictionaries, Employees and Teams, sit beside the existing Employee and Team properties, and each method looks up the requested id first. When the id isn't listed, the method returns the shared property exactly as it does today. The log entry is still written before the answer is chosen, so the call strings and their order don't move.

The fallback isn't optional. The employee card tests use this same fake, assign Employee directly and then compare the recorded calls, for example "employee 5" followed by "opened 5". They know nothing of per-id answers and must keep getting the object they assigned. With both dictionaries empty by default, every lookup misses and the old result comes back.

I considered changing Team and Employee into functions of the id, in the manner of Page, which is already a function of the call count. That would break every plain assignment to those properties, here and in the card tests. Another option is to throw for an unlisted id once any id is listed, which is stricter but makes the fallback depend on whether a dictionary happens to be empty. A plain lookup with a shared default is easier to predict, and a test that wants to catch a wrong id can simply list a decoy team under it.

With concrete values, suppose a test wants manager 9's team to be ids 20 and 21 and person 5's own team to be ids 40 and 41. Under the present code there is one Team, so GetTeam(9) and GetTeam(5) return the same list object. With the dictionaries filled, GetTeam(9) returns 20 and 21 while GetTeam(5) returns 40 and 41. GetTeam(7), which nobody listed, still returns Team, which is empty unless the test sets it.

The first team test then gains a real check of its contents. Person 5 has no subordinates and manager 9, so the Team group must hold exactly 20 and 21. The decoy team under 5 means that showing the person's own team would fail on the rows as well as in the log. In the two-screen test, person 5 gets ids 20 to 22 and person 6 gets 40 and 41, and each screen is compared with its own list. The existing assertions on calls, headers and roles all stay.

Distinct teams also make it worthwhile to cover someone who has both subordinates and a manager. The existing pair covers a person with a manager and no subordinates, and a person with subordinates whose manager id is 0. Person(5, 2, 9) sits between them, and the comment in the present test, that with subordinates the person's own team is asked for, implies "team 5" as the only call. I pin that call and the ids in the Subordinates group. Whether a manager row also appears there depends on the view model, so I select the group by its header and leave that question open.

The chat test has the same gap across two steps: the picker loads the signed-in user first and then a team. I list employee 5 under that id, give manager 9 the people starting at 30, and give person 5 a decoy team starting at 50. The existing tap on the first member of the second group must still hand on "30", and now that value can only come from manager 9's team. Asking for any other employee id would yield the unset shared Employee, which is null, so a wrong id no longer gets a plausible answer.

A signed-in user with subordinates is the natural counterpart. With SubordinatesCount at 2 and no manager set, the picker should log "recent", "employee 5" and "team 5", and tapping the first person in the last group should hand on "50". This rests on the picker following the same rule as the team screen, which is probably so given how the present chat test describes its choice of manager 9's team. I check the identifier that comes out of the handler, because that is what a tap is for.

Both chat tests need a picker for signed-in user 5 that is registered in the container, so the construction and registration move into one small helper taking the resource id. I keep it to those two steps on purpose. The handler is still created after the picker is registered, as it is today, and each test still attaches the picker and selects the segment itself. The container is probably fresh for each test, and in any case each test registers one picker.

The fake now has a rule of its own, so it deserves a direct test: a listed id gets its own object, an unlisted id gets the shared one, and both kinds of call are logged. I use Assert.Same so that the test pins which object is returned rather than one that merely resembles it. This matters most for the fallback, since the card tests lean on it without ever stating it.

The comments need to follow. The summaries on GetEmployee and GetTeam say the same answer is returned for any id, which stops being true, and the opening description of the repository should mention answers by id. Page keeps its meaning, because the recent and search calls carry no id and its running count still includes employee and team calls. I don't extend keyed answers to search text, since the need here is only about whose record or team is shown.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared helpers for the employee view-model tests, along with the tests for the list,
  * team and chat-picker screens. The repository records every call as a readable string and answers
- * list calls from a page function fed the running call count. The proxy class builds any interface
+ * list calls from a page function fed the running call count; employee and team calls are answered
+ * by id where the test lists that id. The proxy class builds any interface
  * that answers listed members by name and everything else with empty values. The test class
  * constructor sets up Forms, the theme resources and a fresh IoC container; other test classes run
  * it too, and the Collection attribute keeps them from running side by side on that shared state.
@@ -41,8 +42,22 @@
     /// Every method except UploadProfilePicture adds an entry here, in call order.
     /// </summary>
     public List<string> Calls { get; } = new List<string>();
+    /// <summary>
+    /// The answer for every id that Employees does not list.
+    /// </summary>
     public EmployeeItem Employee { get; set; }
+    /// <summary>
+    /// Employees by resource id, for tests where it matters whose record comes back.
+    /// </summary>
+    public Dictionary<int, EmployeeItem> Employees { get; } = new Dictionary<int, EmployeeItem>();
+    /// <summary>
+    /// The answer for every id that Teams does not list.
+    /// </summary>
     public List<EmployeeListItem> Team { get; set; } = new List<EmployeeListItem>();
+    /// <summary>
+    /// Teams by person id, for tests where it matters whose team comes back.
+    /// </summary>
+    public Dictionary<int, List<EmployeeListItem>> Teams { get; } = new Dictionary<int, List<EmployeeListItem>>();
     /// <summary>
     /// Receives the number of calls made so far, including this one and any employee or team calls,
     /// so the first call gets 1.
@@ -62,21 +77,23 @@
     public Task<List<EmployeeListItem>> SearchNextEmployees(string query) => Answer("next search " + query);
 
     /// <summary>
-    /// Returns the same Employee object for any id; only the log shows which id was asked for.
+    /// Returns the entry of Employees for the id, or the shared Employee when there is none; the
+    /// log shows which id was asked for.
     /// </summary>
     public Task<EmployeeItem> GetEmployee(int resId)
     {
         Calls.Add("employee " + resId);
-        return Task.FromResult(Employee);
-    }
-
-    /// <summary>
-    /// Returns Team for any id; the log entry shows whose team was asked for.
+        return Task.FromResult(Employees.TryGetValue(resId, out var listed) ? listed : Employee);
+    }
+
+    /// <summary>
+    /// Returns the entry of Teams for the id, or the shared Team when there is none; the log entry
+    /// shows whose team was asked for.
     /// </summary>
     public Task<List<EmployeeListItem>> GetTeam(int personId)
     {
         Calls.Add("team " + personId);
-        return Task.FromResult(Team);
+        return Task.FromResult(Teams.TryGetValue(personId, out var listed) ? listed : Team);
     }
 
     public void RegisterEmployeeOpened(int id) => Calls.Add("opened " + id);
@@ -168,10 +185,41 @@
         return team;
     }
 
+    /// <summary>
+    /// A chat picker for the signed-in user with this resource id, registered but not yet attached.
+    /// </summary>
+    private ChatAddEmployeeViewModel RegisterChat(int resourceId)
+    {
+        // The picker reads the signed-in user's resource id from UserInfo.
+        var chat = new ChatAddEmployeeViewModel(_repository, Stub<IApplicationInfo>.With(new Dictionary<string, object> { ["get_UserInfo"] = new UserInfo { ResourceId = resourceId } }));
+        // Registered so the handler finds this instance when it opens the picker.
+        CyveTix.App.IoC.Container.RegisterInstance<IChatAddEmployeeViewModel>(chat);
+        return chat;
+    }
+
+    [Fact]
+    public async Task Repository_AnswersAListedId_AndGivesTheSharedAnswerForOthers()
+    {
+        _repository.Employee = new EmployeeItem { Id = 1 };
+        _repository.Employees[5] = new EmployeeItem { Id = 5 };
+        _repository.Team = People(1);
+        _repository.Teams[9] = People(2, 20);
+
+        Assert.Same(_repository.Employees[5], await _repository.GetEmployee(5));
+        Assert.Same(_repository.Employee, await _repository.GetEmployee(6));
+        Assert.Same(_repository.Teams[9], await _repository.GetTeam(9));
+        Assert.Same(_repository.Team, await _repository.GetTeam(5));
+
+        // Listed or not, every call is logged with its id.
+        Assert.Equal(new[] { "employee 5", "employee 6", "team 9", "team 5" }, _repository.Calls);
+    }
+
     [Fact]
     public void Team_OfSomeoneWithoutSubordinates_IsTheirManagersTeamUnderTheManager()
     {
-        _repository.Team = People(2);
+        // Person 5's own team is listed only so that showing it by mistake would be noticed.
+        _repository.Teams[9] = People(2, 20);
+        _repository.Teams[5] = People(2, 40);
 
         // Person 5 has no subordinates and manager 9, so the team asked for is manager 9's.
         var team = OpenTeam(Person(5, 0, 9));
@@ -182,12 +230,14 @@
         // The manager row comes from the person's own manager fields, not from the repository.
         Assert.Equal((9, "Boss", "Head", "Manager"), (manager.Id, manager.FullName, manager.JobTitle, manager.AnalyticsRoleDescription));
         Assert.All(team.EmployeeList[1], cell => Assert.Equal("TeamMember", cell.AnalyticsRoleDescription));
+        Assert.Equal(new[] { 20, 21 }, team.EmployeeList[1].Select(cell => cell.Id));
     }
 
     [Fact]
     public void Team_OfAManager_IsTheirSubordinates_AndNoManagerRowWithoutAManager()
     {
-        _repository.Team = People(3);
+        _repository.Teams[5] = People(3, 20);
+        _repository.Teams[6] = People(2, 40);
 
         // Person 5 has three subordinates and manager id 0; person 6 has none and no manager.
         var withSubordinates = OpenTeam(Person(5, 3, 0));
@@ -199,8 +249,26 @@
         var subordinates = Assert.Single(withSubordinates.EmployeeList);
         Assert.Equal("Subordinates", subordinates.GroupHeader);
         Assert.All(subordinates, cell => Assert.Equal("Subordinate", cell.AnalyticsRoleDescription));
+        Assert.Equal(new[] { 20, 21, 22 }, subordinates.Select(cell => cell.Id));
         // Without a manager there is no manager group, only the team.
-        Assert.Equal("Team", Assert.Single(withoutManager.EmployeeList).GroupHeader);
+        var members = Assert.Single(withoutManager.EmployeeList);
+        Assert.Equal("Team", members.GroupHeader);
+        // Each screen shows the team of its own person.
+        Assert.Equal(new[] { 40, 41 }, members.Select(cell => cell.Id));
+    }
+
+    [Fact]
+    public void Team_OfAManagerWhoHasAManager_IsTheirOwnTeam_NotTheirManagers()
+    {
+        _repository.Teams[5] = People(2, 20);
+        _repository.Teams[9] = People(2, 40);
+
+        // Person 5 has two subordinates as well as manager 9; the subordinates decide.
+        var team = OpenTeam(Person(5, 2, 9));
+
+        Assert.Equal("team 5", Assert.Single(_repository.Calls));
+        var subordinates = team.EmployeeList.Single(g => g.GroupHeader == "Subordinates");
+        Assert.Equal(new[] { 20, 21 }, subordinates.Select(cell => cell.Id));
     }
 
     [Fact]
@@ -229,12 +297,11 @@
     [Fact]
     public void ChatHandler_OpensThePicker_WhoseTeamTabUsesTheSignedInUser_AndHandsOnTheTappedEmployee()
     {
-        _repository.Employee = new EmployeeItem { Id = 5, SubordinatesCount = 0, ManagerId = 9, ManagerFullName = "Boss" };
-        _repository.Team = People(2, 30);
-        // The picker reads the signed-in user's resource id 5 from UserInfo.
-        var chat = new ChatAddEmployeeViewModel(_repository, Stub<IApplicationInfo>.With(new Dictionary<string, object> { ["get_UserInfo"] = new UserInfo { ResourceId = 5 } }));
-        // Registered so the handler finds this instance when it opens the picker.
-        CyveTix.App.IoC.Container.RegisterInstance<IChatAddEmployeeViewModel>(chat);
+        _repository.Employees[5] = new EmployeeItem { Id = 5, SubordinatesCount = 0, ManagerId = 9, ManagerFullName = "Boss" };
+        // Id 30 is only in manager 9's team, so tapping it shows whose team is on the tab.
+        _repository.Teams[9] = People(2, 30);
+        _repository.Teams[5] = People(2, 50);
+        var chat = RegisterChat(5);
         var handler = new EmployeeChatHandler();
         (object Sender, EntityResult Result) picked = default;
         // Keeps the last sender and result the handler raises.
@@ -260,4 +327,25 @@
         // employee attachment.
         Assert.Equal(("30", ChatAttachmentType.Employee), (picked.Result.Identifier, picked.Result.Type));
     }
+
+    [Fact]
+    public void ChatPicker_OfASignedInManager_OffersTheirOwnTeam()
+    {
+        // The signed-in user has two subordinates and no manager.
+        _repository.Employees[5] = new EmployeeItem { Id = 5, SubordinatesCount = 2 };
+        _repository.Teams[5] = People(2, 50);
+        var chat = RegisterChat(5);
+        var handler = new EmployeeChatHandler();
+        EntityResult picked = default;
+        handler.EntityHandled += (sender, result) => picked = result;
+        handler.SelectEntity(Stub<INavigationService>.With());
+
+        chat.Attach(null);
+        chat.Segments.SelectSegment(0);
+
+        Assert.Equal(new[] { "recent", "employee 5", "team 5" }, _repository.Calls.Distinct());
+        // The first person of the last group is the first of the user's own team.
+        chat.TapCommand.Execute(chat.TeamList.Last()[0]);
+        Assert.Equal("50", picked.Identifier);
+    }
 }
